The pet selection panel keeps the indices of the pets to show in a field whose name says they are to be hidden. It applies them by switching every slot off and then walking nested loops to switch matching slots back on. That reads backwards, and slots that stay visible are turned off and on for nothing. Make the filtering say plainly what it keeps, and decide each slot's visibility once. The same slots must end up shown for any list, including none, an empty one or one with duplicates, and existing callers must keep working unchanged.

The field m_hidePetTogs is documented as the pet indices whose slots stay visible, and the code treats it exactly that way. HidePetTogs activates a slot when its index is found in the list, and the hideLocked branch adds the index of each pet with LockStatus 0 so that it stays shown. The name says the opposite. Anyone reading the Add call in that branch without the comment would conclude that those pets are being hidden, which is the wrong way round.

The second awkwardness is the shape of HidePetTogs. It first deactivates every slot, then loops over the list on the outside and over the slots on the inside, reactivating on each match. The question being asked is simple: is this slot's pet in the list? The present form spreads the answer over two passes and four levels of nesting inside the null check, and the summary has to explain that a duplicate index just activates the same slot again.

I want one pass over the slots, each computing a single boolean and handing it to SetActive. A slot is visible when its PetInfo is not null, its useFlag is not 0 and some entry in the list equals its data.Index. The null check on the list turns into an early return, so the case where there is nothing to filter is settled before the loop. The field becomes m_visiblePetIndices, which matches what its summary already says.

I leave two names alone on purpose. HidePetTogs is public, so other code may call it. The argument hidePetTogs is misleading in the same way as the field, but a caller may pass it by name, and renaming it would break that call. A short comment where the argument is assigned tells the reader that it lists the pets to keep and why its name stays. That puts the remaining mismatch in one spot instead of letting it run through the class.

Take five slots holding indices 0 to 4, all with useFlag 1, and the list 2, 2. Today all five go inactive, the first entry activates the slot with index 2, and the second entry activates it again. In the new form the slots with indices 0, 1, 3 and 4 get false and the slot with index 2 gets true, once. If the slot with index 2 had useFlag 0 instead, both forms leave all five hidden, because the flag is tested before the list is consulted.

For the locked branch, suppose the list is 1, hideLocked is set, and the pet with index 3 is the only one with LockStatus 0. Both before and after, a new list holding 1 and 3 is built, and those two slots are shown if their useFlag is not 0. The copy matters, because adding to the list that was passed in would alter the caller's own object, so that expression keeps its form and only the name changes. When no list was passed, the branch still begins from an empty one.

Contains would be the shortest membership test, but it has a subtle cost. Its argument is evaluated even when the list is empty, so a slot with a nonzero useFlag and null data would throw where today it is merely hidden. The branch above does check data for null, so I don't want to assume that state is impossible. Exists with a small predicate reads data.Index only when there is an entry to compare, just as the nested loops do. A set would give faster lookup, but with five slots and a short list that gains nothing and would mean another collection to build.

One intermediate effect does change. A slot that is active and belongs in the list is currently deactivated and reactivated, which can run the disable and enable handlers of its components. With one decision per slot, SetActive receives the state the object already has. The final visibility is the same, and the needless cycle goes away. It still has to be checked that the slot widget does not depend on being re-enabled at that moment; I think that is unlikely, since no such cycle happens when there is no list.

Callers that give only a uid and a callback exist, and one expects to receive index 3 and to find the panel gone afterwards. They supply no list, so the filter probably stays null for them and HidePetTogs returns without touching a slot, as it does today. The reset to null in OnDestroy stays under the new name.

Tests should pin the visible slots rather than the route to them. Useful cases are no list leaving every slot's state alone, an empty list hiding all, a duplicate index showing one slot, and a listed pet with useFlag 0 staying hidden. One more should combine hideLocked with a supplied list and assert both that the pets with LockStatus 0 appear and that the supplied list still has its original entries afterwards.

@@ -41,7 +41,7 @@
     /// <summary>
     /// Pet indices whose slots stay visible; when null, HidePetTogs changes nothing.
     /// </summary>
-    private List<int> m_hidePetTogs;
+    private List<int> m_visiblePetIndices;
     private bool m_hideLocked;
     public string GetResPath()
     {
@@ -119,7 +119,9 @@
         m_Uid = uid;
         m_Callback = _callback;
         m_Index = -1;
-        m_hidePetTogs = hidePetTogs;
+        // Despite its name, hidePetTogs lists the pets that stay visible. The name is kept for
+        // callers that pass the argument by name.
+        m_visiblePetIndices = hidePetTogs;
         m_hideLocked = hideLocked;
         Open();
     }
@@ -166,12 +168,12 @@
         // empty one when none was given), so the caller's list stays as it was.
         if (m_hideLocked)
         {
-            m_hidePetTogs = m_hidePetTogs == null ? new List<int>() : new List<int>(m_hidePetTogs);
+            m_visiblePetIndices = m_visiblePetIndices == null ? new List<int>() : new List<int>(m_visiblePetIndices);
             foreach (var t in m_Com_PetTogs)
             {
                 if (t.PetInfo != null && t.PetInfo.data != null && t.PetInfo.data.LockStatus == 0)
                 {
-                    m_hidePetTogs.Add(t.PetInfo.data.Index);
+                    m_visiblePetIndices.Add(t.PetInfo.data.Index);
                 }
             }
         }
@@ -195,7 +197,7 @@
     {
         // Without a new Open, a later submit calls no callback.
         m_Callback = null;
-        m_hidePetTogs = null;
+        m_visiblePetIndices = null;
     }
 
     private void OnClickPet(object _obj)
@@ -222,35 +224,23 @@
     }
 
     /// <summary>
-    /// Hides all five slots, then shows each slot whose useFlag is not 0 and whose index appears in
-    /// the list. A duplicate index just activates the same slot again, and an empty list leaves
-    /// every slot hidden.
+    /// Shows each slot whose useFlag is not 0 and whose index appears in m_visiblePetIndices, and
+    /// hides every other slot. An empty list hides all slots; without a list nothing changes.
     /// </summary>
     public void HidePetTogs()
     {
-        if (m_hidePetTogs != null)
-        {
-            foreach (var tog in m_Com_PetTogs)
-            {
-                tog.collector.gameObject.SetActive(false);
-            }
-
-            for (var j = 0; j < m_hidePetTogs.Count; j++)
-            {
-                for (var z =0; z < m_Com_PetTogs.Length; z++)
-                {
-                    var petInfo = m_Com_PetTogs[z].PetInfo;
-                    // useFlag is checked before data, so slots without a pet never reach
-                    // data.Index.
-                    if (petInfo != null && petInfo.useFlag != 0)
-                    {
-                        if (petInfo.data.Index == m_hidePetTogs[j])
-                        {
-                            m_Com_PetTogs[z].collector.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+        if (m_visiblePetIndices == null)
+        {
+            return;
+        }
+
+        foreach (var tog in m_Com_PetTogs)
+        {
+            var petInfo = tog.PetInfo;
+            // useFlag is checked before data, so slots without a pet never reach data.Index.
+            var visible = petInfo != null && petInfo.useFlag != 0
+                && m_visiblePetIndices.Exists(index => index == petInfo.data.Index);
+            tog.collector.gameObject.SetActive(visible);
         }
     }
 
